The traffic light check in HasRedTrafficLight is harder to read than it should be. One nested condition mixes whether there is a light, which colours count and whether the light has been seen, and it asks for the colour twice. The action also keeps the vehicle service as state, although it only needs it until the perception controller is available, and its summary mentions only red while yellow counts too. Please simplify this so that each rule can be read and changed separately. The event must still be sent in exactly the same situations.

CheckTrafficLight makes its whole decision in a single if. It checks that vehiclePerception is not null, that HasTrafficLight is true, that TrafficLightColor is red or yellow, and that CurrentTrafficLightStatus is Seen. Only then does it send sendEvent to eventTarget. The logic is right as far as I can tell, but four questions share one expression, and the parenthesised colour alternative sits in the middle of a chain of ands. Anyone who wants to change one rule has to parse all of them first.

The colour rule is the part that matters most for a traffic infraction, and it is also the part that repeats itself. The property is spelled out in full twice, once against TSTrafficLight.LightType.Red and once against Yellow. The class summary then talks only about a red light, while the Tooltip just below it says red or yellow. So the code and the tooltip agree, and the summary is the one that is wrong. I want the rule to have one home and the summary to match it.

The second awkward thing is the wiring. PostInject stores its argument in the vehicleService field, subscribes onServiceReady, and that callback reads the field back to get MainVehicle.PerceptionController. Within the wiring, the field exists only to carry the service from one method to the next. The check itself works on vehiclePerception alone. Keeping both suggests that the action has two long-lived dependencies, when what it really holds on to is the perception controller.

For the condition, I split it into three small private predicates: HasTrafficLight, IsStopLight and IsTrafficLightSeen. CheckTrafficLight then reads as a sentence and only decides whether to send the event. I considered one predicate holding the entire expression, but that would merely move the knot to another method. I also considered joining presence and seen status in one predicate, which reads well, but it would ask for the status before the colour. Three predicates let me keep the present order of evaluation.

That order matters for safety as well as for fidelity. IsStopLight and IsTrafficLightSeen both dereference vehiclePerception without testing it, so they are only valid after HasTrafficLight has returned true. The short-circuiting and in CheckTrafficLight guarantees that, just as the present chain does. I don't want to repeat the null test in each predicate, because that would bring back the kind of duplication I am removing. The methods are private and have a single caller, so the dependency stays easy to follow.

In IsStopLight I read the colour into a local and compare that. Today a yellow light causes two reads of TrafficLightColor, because the comparison with red fails first; afterwards there is one. This is the only difference in how the perception controller is consulted. It could matter only if the getter had side effects or changed its answer between two consecutive reads, which is probably not the case for a property like this. If it did change, working from one value would be the more consistent choice anyway.

For the wiring, I replace the field and the named callback with a lambda that captures the _vehicleService parameter. I could instead keep onServiceReady and leave the field alone, but then the extra state would remain only to support the handover. The lambda keeps the subscription and what it does in one place. I use a block body rather than a bare assignment expression, so it is plainly a callback with no result, like the void method it replaces. PostInject keeps its name, its Inject attribute and its signature.

The timing is unchanged. MainVehicle is still read when the service calls back, not at injection, so a vehicle that is not ready at that moment is no problem. If the service calls the subscriber immediately, the captured parameter is already available. One theoretical difference remains: if PostInject ran twice with different services, the first callback would now use its own service instead of whichever was stored last. Injection probably happens once per action, so I accept that, and pairing each callback with its own service is hard to object to.

Take a concrete case. The controller reports a light, the colour is Yellow and the status is Seen. Under the present lines the null and presence tests pass, red fails, yellow matches, the status matches and the event goes out. Under the new lines HasTrafficLight returns true, IsStopLight compares the local with red and then yellow and returns true, IsTrafficLightSeen returns true, and the same Fsm.Event call runs with the same eventTarget and sendEvent.

Now take a red light whose status is anything other than Seen. The present condition gets as far as the last comparison, which is false, and nothing is sent. The new one passes two predicates and stops at the third with the same outcome. Before the service is ready, vehiclePerception is still null: the present chain stops at ObjectUtil.IsNotNull, and HasTrafficLight now returns false at that same test. I note in the field's comment that it stays null until then, since this is the reason the test exists.

A test should pin down the combinations rather than the predicates, which are private. With a fake perception controller, red and yellow with Seen must send the event once per check, while any other colour, any other status, or no light must send nothing. A check made before the ready callback must also stay silent. The remaining changes are about presentation: the comments on the class, PostInject and CheckTrafficLight describe what the code does, and the private helpers get a region of their own instead of being added to the one that precedes them.

@@ -8,7 +8,7 @@
 namespace TellaDor.PlayMaker.Actions
 {
     /// <summary>
-    /// Acción para verificar que exista un semáforo en rojo.
+    /// Acción para verificar que exista un semáforo en rojo o amarillo.
     /// </summary>
     [ActionCategory("Traffic Infractions"), Tooltip("Gets feedback when exists a red or yellow traffic light")]
     public class HasRedTrafficLight : FsmStateAction
@@ -29,12 +29,7 @@
         #region Private properties
 
         /// <summary>
-        /// Servicio del vehículo.
-        /// </summary>
-        IVehicleService vehicleService;
-
-        /// <summary>
-        /// Servicio para los percibos del vehículo.
+        /// Servicio para los percibos del vehículo. Es nulo hasta que el vehículo está listo.
         /// </summary>
         IVehiclePerceptionController vehiclePerception;
         #endregion
@@ -42,22 +37,16 @@
         #region Public methods
 
         /// <summary>
-        /// Establece los servicios a utilizar.
+        /// Obtiene los percibos del vehículo principal cuando el servicio está listo.
         /// </summary>
         /// <param name="_vehicleService">Servicio del vehículo.</param>
         [Inject]
         public void PostInject(IVehicleService _vehicleService)
         {
-            vehicleService = _vehicleService;
-            vehicleService.SubscribeVehicleReady(onServiceReady);
-        }
-
-        /// <summary>
-        /// Se ejecuta cuando el servicio está listo.
-        /// </summary>
-        void onServiceReady()
-        {
-            vehiclePerception = vehicleService.MainVehicle.PerceptionController;
+            _vehicleService.SubscribeVehicleReady(() =>
+            {
+                vehiclePerception = _vehicleService.MainVehicle.PerceptionController;
+            });
         }
 
         /// <summary>
@@ -91,20 +80,50 @@
             CheckTrafficLight();
         }
 
+        #endregion
+
+        #region Private methods
+
         /// <summary>
-        /// Verifica si el semáforo se encuentra en rojo o amarillo.
+        /// Envía el evento si el vehículo ha visto un semáforo en rojo o amarillo.
         /// </summary>
         void CheckTrafficLight()
         {
-            if (ObjectUtil.IsNotNull(vehiclePerception)
-                    && vehiclePerception.HasTrafficLight
-                    && (vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Red
-                        || vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Yellow)
-                    && vehiclePerception.CurrentTrafficLightStatus == PrioritySignalStimulus.IntersectionStatus.Seen)
+            if (HasTrafficLight() && IsStopLight() && IsTrafficLightSeen())
             {
                 Fsm.Event(eventTarget, sendEvent);
             }
         }
+
+        /// <summary>
+        /// Indica si el vehículo está listo y percibe un semáforo.
+        /// </summary>
+        /// <returns>Verdadero si hay un semáforo que evaluar.</returns>
+        bool HasTrafficLight()
+        {
+            return ObjectUtil.IsNotNull(vehiclePerception)
+                && vehiclePerception.HasTrafficLight;
+        }
+
+        /// <summary>
+        /// Indica si el semáforo percibido se encuentra en rojo o amarillo.
+        /// </summary>
+        /// <returns>Verdadero si el color es rojo o amarillo.</returns>
+        bool IsStopLight()
+        {
+            var color = vehiclePerception.TrafficLightColor;
+            return color == TSTrafficLight.LightType.Red
+                || color == TSTrafficLight.LightType.Yellow;
+        }
+
+        /// <summary>
+        /// Indica si el semáforo percibido ya ha sido visto.
+        /// </summary>
+        /// <returns>Verdadero si el estado del semáforo es visto.</returns>
+        bool IsTrafficLightSeen()
+        {
+            return vehiclePerception.CurrentTrafficLightStatus == PrioritySignalStimulus.IntersectionStatus.Seen;
+        }
         #endregion
     }
 }
